The cap on evaluation points that widens the result spacing comes only from the application configuration, so every view of a model shares it. One view cannot be made lighter, or finer, without affecting all the others. A caller who asks for a spacing also cannot learn that it was widened, or read back what was asked for. A view should be able to carry its own optional limit of at least one point, kept in copies, previews and saved data, and report the requested spacing, the point count it implies and whether the cap applies. Views without a limit behave and save as today, and existing saves still load.

The spacing logic sits in the maxSectLength getter. It divides _modelLineElementLength by _maxSectLength to get a point count, compares that count with IniConfig.MaxEvaluationPointsInModel, and returns either the stored spacing or the model length divided by that same configured number. Both the comparison and the division reach straight into the configuration, so there is nowhere for a single view to say something different.

That matters because this object is per-view state in every other respect. Colors, render limits and the model length next to the spacing are all instance members, and the spacing itself can be set per instance. Only the limit that overrules the spacing is global. Someone who wants a coarse overview beside a detailed view of the same model can coarsen the spacing by hand, but cannot go finer than the shared cap, and cannot state a point budget directly.

The second gap is that the cap is silent. The setter stores whatever it is given, and the getter may return something larger. A settings dialog that reads maxSectLength, displays it and writes it back would replace the user's value with the widened one, and that loss would remain even after the model becomes smaller. Nothing public tells the two values apart today.

The example already in the getter's comment shows both points. With a model length of 100, a spacing of 0.5 and a configured limit of 150, the count is 200, which exceeds 150, so the getter returns 100/150, about 0.667. A caller sees 0.667 and has no trace of the 0.5. That remains the result of maxSectLength for a view with no limit of its own, but the new read-only members then report 0.5 as the requested spacing, 200 as the requested count, and that the cap applies.

With a limit of 50 on that same view, the count of 200 exceeds 50 and the getter returns 100/50, which is 2. With a limit of 400, the count fits and the getter returns the requested 0.5, even though the configuration says 150. With a limit of exactly 200 the comparison is 200 > 200, which is false, so the requested spacing stands. The comparison stays strict, as it is now.

I let the view's limit replace the configured one instead of taking the smaller of the two. Taking the minimum would only ever allow lighter views, and half the need is a finer one. Replacement is also easier to explain: one number is in force, either the view's or the configured one. The price is that a caller can ask for a heavy view, but only by setting a limit on purpose.

To represent the absence of a limit I prefer a nullable integer to a zero that means unset. Zero is a dangerous value here, because the getter would divide the length by it and hand back infinity. With null for "use the configuration", the setter can refuse anything below one with an ArgumentOutOfRangeException, and every limit it accepts is safe as a divisor. Copying the configured number into a field at construction would be worse still, since a view would then keep an outdated limit after the configuration changes.

The decision whether the cap applies should live in one place. If the getter kept its own comparison and a separate flag repeated it, the two could drift apart. So the flag compares the requested count with the limit in force, and the getter asks the flag and divides by that same limit. The limit in force is held as a double, which matches the arithmetic today, since the length is a double and both operations already happen in floating point.

Odd inputs keep their present results when no view limit is set. With a length of 0 and a positive spacing the count is 0, nothing is capped and the stored spacing comes back. With a positive length and a spacing of 0 the count is infinite, so the cap applies and the length divided by the limit comes back. If both are 0 the count is not a number, the comparison is false, and 0 is returned, just as now. I leave the spacing setter alone, since tightening it is a different question.

Persistence needs care. The deserializing constructor reads its keys without a fallback, and its comment says so: a missing key makes SerializationInfo throw. Reading the new value the same way would make every existing save unreadable. Instead, the constructor first looks through the entry names for the limit and reads it only when it is there; otherwise the field stays null and the configured limit applies. SerializationInfo can be enumerated, so a small name search is enough, and it avoids catching an exception as ordinary control flow.

On the writing side, the limit is stored only when the view has one. A view that never uses the feature therefore produces the same set of entries as before. I place the write and the read beside the model length, since the two belong together and entries are looked up by name. The data member attribute on the field also skips the default value, so an unset limit is left out there as well. The comment about missing keys has to name the exception, or it would become false.

Reading goes through the public property, not the field, so a stored value below one is refused in the same way as one set by a caller. Nothing in this class can write such a value, so this should only matter for damaged or hand-made data, and failing there is better than an infinite spacing later.

Copies should carry the limit. ModelDisplay clones its BasicDisplay, builds a preview from PreviewDisabled, and passes the object through serialization, so the limit has to survive all three. The preview starts from a clone and turns off annotations and overlays; a point limit is neither, so it belongs with the scales and render limits that keep their values, and the comment there should say so. A caller who wants a lighter preview can set a limit on the returned object.

Tests should pin down the example with no limit and with limits of 50, 200 and 400, checking the returned spacing, the requested spacing and the flag each time. Setting 0 should throw and leave the earlier limit in place, and setting null should bring back the configured behavior. A round trip should preserve a limit, a view without one should write no entry for it, and data lacking that entry should load with the limit unset. A clone and a preview should both keep the limit of their source, and changing the limit on the copy should leave the source as it was.

@@ -6,7 +6,9 @@
  * strings. Clone copies the lists and clones the render limits, so a copy can be edited without
  * changing the original. PreviewDisabled builds on Clone to switch off annotations and overlays.
  * maxSectLength derives an evaluation-point spacing that is capped by the number of points allowed
- * in the model.
+ * in the model. That number comes from the configuration unless the view carries its own
+ * EvaluationPointsLimit; RequestedSectLength, RequestedEvaluationPoints and IsSectLengthCapped
+ * tell what was asked for and whether the cap changed it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,12 +50,13 @@
 		[DataMemberAttribute()] private double _maxSectLength = UnitsConversionFactory.Conv().m().
 			toBase(IniConfig.MaxEvaluationPointsDistanceForResults);
 		public double maxSectLength { get { 
-				// If the spacing would give more points than the model allows, the spacing is
-				// widened instead; for example, length 100 and spacing 0.5 give 200 points, and
-				// with a limit of 150 the getter returns 100/150, about 0.667.
-				if (_modelLineElementLength/_maxSectLength> IniConfig.MaxEvaluationPointsInModel)
-				{
-					return _modelLineElementLength / IniConfig.MaxEvaluationPointsInModel;
+				// If the spacing would give more points than the limit in force allows, the
+				// spacing is widened instead; for example, length 100 and spacing 0.5 give 200
+				// points, and with a limit of 150 the getter returns 100/150, about 0.667. The
+				// limit is the one of this view if it has one, otherwise the configured one.
+				if (IsSectLengthCapped)
+				{
+					return _modelLineElementLength / effectiveEvaluationPointsLimit;
 				}
 				else
 				{
@@ -65,10 +68,73 @@
 			set { _maxSectLength = value; } 
 		}
 		/// <summary>
-		/// Numerator of the point-count check in maxSectLength.
+		/// Numerator of RequestedEvaluationPoints, the point count that maxSectLength holds
+		/// against the limit.
 		/// </summary>
 		[DataMemberAttribute()] private double _modelLineElementLength;
 		public double modelLineElementLength { get { return _modelLineElementLength; } set { _modelLineElementLength = value; } }
+
+		/// <summary>
+		/// Null as long as the view has no limit of its own; it is then left out of stored data.
+		/// </summary>
+		[DataMemberAttribute(EmitDefaultValue = false)] private int? _evaluationPointsLimit;
+		/// <summary>
+		/// Number of evaluation points allowed in the model for this view only. It replaces the
+		/// configured limit, so it may be lower for a lighter view or higher for a finer one.
+		/// Null, the default, means that the configured limit applies.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+		public int? EvaluationPointsLimit
+		{
+			get { return _evaluationPointsLimit; }
+			set
+			{
+				// maxSectLength divides by the limit, so zero must never be stored.
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The evaluation points limit must be at least 1.");
+				}
+				_evaluationPointsLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The limit in force. The configuration is read on every call, so a view without its own
+		/// limit follows later changes of the configured one.
+		/// </summary>
+		private double effectiveEvaluationPointsLimit
+		{
+			get
+			{
+				if (_evaluationPointsLimit.HasValue)
+				{
+					return _evaluationPointsLimit.Value;
+				}
+				return IniConfig.MaxEvaluationPointsInModel;
+			}
+		}
+
+		/// <summary>
+		/// The spacing as it was set, before any cap. Use this one to show or edit the setting;
+		/// writing the value of maxSectLength back would make a widened spacing permanent.
+		/// </summary>
+		public double RequestedSectLength { get { return _maxSectLength; } }
+
+		/// <summary>
+		/// Number of points the requested spacing gives over the model line element length. It is
+		/// a plain quotient and is not rounded.
+		/// </summary>
+		public double RequestedEvaluationPoints { get { return _modelLineElementLength / _maxSectLength; } }
+
+		/// <summary>
+		/// True when the requested spacing gives more points than the limit in force, so that
+		/// maxSectLength returns a widened spacing. A count equal to the limit is not capped.
+		/// </summary>
+		public bool IsSectLengthCapped
+		{
+			get { return RequestedEvaluationPoints > effectiveEvaluationPointsLimit; }
+		}
 
 		[DataMemberAttribute()] public List<Color> plotColors = new List<Color>();
 		[DataMemberAttribute()] public ResultsRenderLimits resRenderRange = new ResultsRenderLimits();
@@ -119,8 +185,9 @@
 		}
 
 		/// <summary>
-		/// Every key is read without a fallback, so a stream that lacks any of them makes
-		/// SerializationInfo throw a SerializationException.
+		/// Every key except EvaluationPointsLimit is read without a fallback, so a stream that
+		/// lacks any of them makes SerializationInfo throw a SerializationException. A stream
+		/// without EvaluationPointsLimit gives a view that uses the configured limit.
 		/// </summary>
 		protected BasicDisplay(SerializationInfo info, StreamingContext context)
 		{
@@ -130,6 +197,11 @@
 			_displayEccentricitySymbols = info.GetBoolean("DisplayEccentricitySymbols");
 			_maxSectLength = info.GetDouble("MaxSectLength");
 			_modelLineElementLength = info.GetDouble("ModelLineElementLength");
+			// Only views with their own limit store this key; older data never has it.
+			if (HasEntry(info, "EvaluationPointsLimit"))
+			{
+				EvaluationPointsLimit = info.GetInt32("EvaluationPointsLimit");
+			}
 			plotColors = (List<Color>)info.GetValue("PlotColors", typeof(List<Color>));
 			resRenderRange = (ResultsRenderLimits)info.GetValue("ResRenderRange", typeof(ResultsRenderLimits));
 			structureColor = (StructureColorType)info.GetValue("StructureColor", typeof(StructureColorType));
@@ -162,9 +234,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the stream holds a value under the given key. SerializationInfo throws
+		/// when a missing key is read, so optional keys are looked up here first.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns a modified clone and leaves this instance untouched; scales, colors, render
-		/// limits and the DisplayEccentricities flag keep their values, while element ids, labels,
-		/// loads, joints, supports and eccentricity symbols are turned off.
+		/// limits, the evaluation points limit and the DisplayEccentricities flag keep their
+		/// values, while element ids, labels, loads, joints, supports and eccentricity symbols are
+		/// turned off.
 		/// </summary>
 		public BasicDisplay PreviewDisabled()
 		{
@@ -196,6 +285,12 @@
 			info.AddValue("DisplayEccentricitySymbols", _displayEccentricitySymbols);
 			info.AddValue("MaxSectLength", _maxSectLength);
 			info.AddValue("ModelLineElementLength", _modelLineElementLength);
+			// Written only when set, so a view without its own limit stores the same keys as
+			// before; the constructor treats the missing key as no limit.
+			if (_evaluationPointsLimit.HasValue)
+			{
+				info.AddValue("EvaluationPointsLimit", _evaluationPointsLimit.Value);
+			}
 			info.AddValue("PlotColors", plotColors);
 			info.AddValue("ResRenderRange", resRenderRange);
 			info.AddValue("StructureColor", structureColor);
